The calendar control can only preselect the current day unless the form uses static input. A form that asks for a delivery date tomorrow, or a report date for yesterday, makes every user correct the date by hand. Form designers should be able to say how many days before or after today the preselected date lies, and whether it may fall on a weekend. A missing date from the client should follow the same rule. Limit the distance to 3650 days either way. Existing forms and static input must behave as now.

The default date of this control has two sources. When StaticInput is true, the DefaultValue getter returns the stored defaultDate; otherwise it returns DateTime.Today and ignores whatever was stored. So a designer has a choice between one fixed calendar day and the current day, with nothing in between. "Tomorrow" or "yesterday" cannot be expressed, because a fixed day goes stale as soon as the clock moves on.

The second spot with the same limit is the ClientData setter. A parsed DateTime.MinValue counts as "no date" there and is replaced by DateTime.Today. If I only changed the getter, a form could preselect tomorrow and then record today when the client sends no date. The two have to agree, so both should ask one private method, GetPreselectedDate, for the answer.

What I want to store is a distance, not a date. DefaultDayOffset is a whole number of days added to today, negative for the past, and its initial value of 0 yields exactly the current day. It is marked with WritableValue just as Orientation is, so it is probably saved along with the form in the same manner. Forms saved before this have no such entry and should therefore load with 0, which keeps their behaviour.

A plain offset is awkward at the end of a week. On a Friday, "tomorrow" is a Saturday, which is seldom a useful delivery day. That is why I pair the offset with a switch, AvoidWeekends, which is off by default. When it is on and the shifted date falls on Saturday or Sunday, the date keeps moving one day at a time until it reaches a weekday. Public holidays stay out of it, since nothing here knows about a holiday calendar.

The direction of that move matters. For an offset of zero or more I go forward, so a future date never gets closer than requested. For a negative offset I go backward, because someone who asks for yesterday wants a past day, and moving forward from Sunday on a Monday would land on today. Taking the sign of the offset as the step covers both without a third setting.

I considered making the stored defaultDate meaningful outside static input, for example by measuring its distance from the day it was set. That would change what existing forms show, because a stored default is ignored there today and may hold any old value. An enum of named days such as yesterday and tomorrow would be safe but too narrow, and the first request for three days ahead would break it. A number covers all of these.

Static input must remain exactly as it is. The getter still returns defaultDate in that mode, and GetPreselectedDate returns plain today when StaticInput is true, so the MinValue replacement gives the same result as before. The two new settings thus have no effect there, and their comments say so. I could hide them in the designer during static input, but I would first want to check how the hiding attributes treat their arguments, since a wrong guess would hide the options in the very mode that needs them.

An int can carry a number of days that DateTime cannot represent, and AddDays throws an ArgumentOutOfRangeException in that case. The exception would surface when the default is read, far from the mistake. I hold the offset between -3650 and 3650 in its setter, roughly ten years each way. I prefer limiting to throwing, because the setter probably also runs while a saved form loads, and a form should not fail to open over a preselected date. Math.Max and Math.Min do this without any new import.

Take Friday 2020-03-06 with StaticInput false. At present DefaultValue gives 2020-03-06 whatever the designer does, and a DateTime.MinValue from the client becomes 2020-03-06 as well. With an offset of 1 both give Saturday 2020-03-07, and with weekends avoided both give Monday 2020-03-09. With an offset of 0 and the switch off, both remain 2020-03-06.

Now take Monday 2020-03-09 with an offset of -1. The present getter returns 2020-03-09. With the new setting it returns Sunday 2020-03-08, and with weekends avoided it steps back over Saturday to Friday 2020-03-06. A null result from GetValue is a different case from MinValue: it passes through as null both before and after, and a real date sent by the client is never shifted, even if it lies on a weekend. The user's own choice stands.

Both setters raise a notification for DefaultValue in addition to their own property, since a change to either setting alters what that getter returns, and a designer preview bound to it would otherwise show the old day. I leave ClientOption off the new settings: the client needs the resulting date, not the rule behind it, and DefaultValue probably reaches it already as an option in the way Orientation does. The class is constructed elsewhere with just a component id in CompositeDateTimeField, and that call keeps working because the constructors take nothing new. The header comment says that the default is otherwise today, so it has to be brought in line.

Tests should pin down that a fresh provider outside static input still yields today, that positive and negative offsets shift both DefaultValue and the MinValue replacement by the same amount, and that static input ignores both settings. The limits deserve a check too: 5000 should read back as 3650 and -5000 as -3650. The weekend rule depends on the current date, so a test can run offsets from -7 to 7, which reach every day of the week, and assert that no result is a Saturday or Sunday, that non-negative offsets never land earlier than asked, and that negative ones never land later.

@@ -1,7 +1,8 @@
 /*
  * Configures a calendar date control that raises only the ValueChanged trigger. The default date
- * applies only in static input mode and otherwise is today. Values arriving from the client are
- * cut to their date part, and DateTime.MinValue becomes today. Server data and produced data carry
+ * applies only in static input mode and otherwise is today, shifted by DefaultDayOffset and, with
+ * AvoidWeekends, moved off a weekend. Values arriving from the client are cut to their date part,
+ * and DateTime.MinValue becomes today with the same shift. Server data and produced data carry
  * only the date part, under DataName. Runtime validation reports no issues.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         public const string NAME = "Calendar";
 
+        // Keeps the shifted date well inside the range of DateTime.
+        private const int MaxDayOffset = 3650;
+
         public CalendarLookAndFeelProvider() : base()
         {
         }
@@ -72,11 +76,11 @@
         [PropertyClassification(7, "Date", new[] { "Look And Feel" })]
         public override DateTime? DefaultValue
         {
-            // In non-static mode this returns the date of the moment it is read, so the stored
-            // default is ignored.
-            get
-            {
-                return StaticInput ? defaultDate : DateTime.Today;
+            // In non-static mode this is worked out from the date of the moment it is read, so the
+            // stored default is ignored.
+            get
+            {
+                return StaticInput ? defaultDate : GetPreselectedDate();
             }
             set
             {
@@ -85,6 +89,47 @@
             }
         }
 
+        private int defaultDayOffset;
+        /// <summary>
+        /// Days from today to the preselected date, negative for the past. Held within
+        /// MaxDayOffset either way. Has no effect in static input mode.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(8, "Default Day Offset", new[] { "Look And Feel" })]
+        public int DefaultDayOffset
+        {
+            get
+            {
+                return defaultDayOffset;
+            }
+            set
+            {
+                defaultDayOffset = Math.Max(-MaxDayOffset, Math.Min(MaxDayOffset, value));
+                OnPropertyChanged(nameof(DefaultDayOffset));
+                OnPropertyChanged(nameof(DefaultValue));
+            }
+        }
+
+        private bool avoidWeekends;
+        /// <summary>
+        /// Moves a preselected Saturday or Sunday to a weekday. Has no effect in static input mode.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(9, "Avoid Weekends", new[] { "Look And Feel" })]
+        public bool AvoidWeekends
+        {
+            get
+            {
+                return avoidWeekends;
+            }
+            set
+            {
+                avoidWeekends = value;
+                OnPropertyChanged(nameof(AvoidWeekends));
+                OnPropertyChanged(nameof(DefaultValue));
+            }
+        }
+
         private CalendarOrientation orientation;
         [ClientOption]
         [WritableValue]
@@ -113,9 +158,9 @@
             {
                 // GetValue is called with false, and any time of day is dropped through .Date.
                 DateTime? newValue = GetValue(new FormDataDictionary(value.ToDictionary()), false)?.Date;
-                // A parsed DateTime.MinValue is treated as "no date" and becomes today. A null
-                // result stays null.
-                Value = newValue == DateTime.MinValue ? DateTime.Today : newValue;
+                // A parsed DateTime.MinValue is treated as "no date" and becomes the preselected
+                // date, which is today unless an offset is set. A null result stays null.
+                Value = newValue == DateTime.MinValue ? GetPreselectedDate() : newValue;
             }
         }
 
@@ -151,5 +196,24 @@
         {
             return Array.Empty<ValidationIssue>();
         }
+
+        /// <summary>
+        /// Today in static input mode, otherwise today shifted by DefaultDayOffset. A weekend is
+        /// left in the direction of the offset, forward when it is zero.
+        /// </summary>
+        private DateTime GetPreselectedDate()
+        {
+            if (StaticInput)
+            {
+                return DateTime.Today;
+            }
+            DateTime date = DateTime.Today.AddDays(defaultDayOffset);
+            int step = defaultDayOffset < 0 ? -1 : 1;
+            while (avoidWeekends && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
+            {
+                date = date.AddDays(step);
+            }
+            return date;
+        }
     }
 }
